Command parameters only come back as typed values when they are a Double, a KnxWriteGroup or a string. A whole number, a true/false flag or an enum choice can be assigned, but reading the parameter afterwards gives its text, although its declared type says otherwise. The property grid row is then described as one type and handed another. Whole numbers, flags and enum choices should read back as the type that was assigned, with a sensible default when the stored text does not fit. Whole numbers should also be stored the same way under every regional setting. Existing parameter types must behave as they do now.

The container keeps every parameter as text in the connector's fixed_value and uses valType to decide what object that text stands for. The two directions do not match. The setter has a final else that accepts any object and stores value.ToString(), while the getter, once past its typed branches, simply returns logicParamConnector.fixed_value. Any type without its own branch is therefore accepted on the way in and comes out as a string.

That matters because valType is more than an internal hint. The value property descriptor reports paramContainer.valType as the type of the row, so a parameter whose valType is Int32 promises an integer and delivers a string. Take 42: the setter stores "42", and a read gives the string "42". With the new branch the stored text is still "42", but the read gives the Int32 42. Assigning true stores "True" both before and after; today that reads as the string "True", and afterwards it reads as the Boolean true.

I considered a general conversion through Convert.ChangeType or a type converter. It would cover more types in fewer lines, but it would also bring its own rules for bad text and would not fit the explicit branch per type that the getter and setter already use. Int32, Boolean and enums are the natural choices for a settings grid, so I add those and leave the fallback in place. A long or a decimal still reads back as its text, and the header comment now says so.

Reading must not throw on text that does not fit, because the text may have been stored while the parameter had a different type. Int32.TryParse and Boolean.TryParse leave 0 and false in their out variables on failure, so with valType Int32 the text "abc" gives 0, where today it gives "abc". "1.5" also gives 0, because NumberStyles.Integer allows no decimal point; I prefer that to silently rounding. Neither read touches fixed_value, so the original text survives until someone assigns a new value.

Enums need a little more care, so they get a small private method. Enum.Parse throws on a null, empty or unknown name, and on a number too large for the underlying type, so I catch ArgumentException, which also covers the null case, and OverflowException. The result is then the enum's zero value. Numeric text such as "7" is accepted by Enum.Parse even when no member has that number, which I leave alone. On the writing side the existing else already stores the member name, so enums need nothing there.

The enum test is the one place where the getter could start failing for parameters that work today. Comparing a null valType with typeof(...) is harmless, but asking it for IsEnum is not. A container whose type has not been set falls through to the raw text now and has to keep doing so, hence the null check before IsEnum.

On the writing side Int32 gets its own branch using the invariant culture. The plain ToString() in the else follows the current culture, whose negative sign is not always the ASCII hyphen, and the invariant parse could then reject a negative number that this same class had stored. For ordinary cultures -5 is still stored as "-5". Boolean text does not depend on culture, so "True" and "False" can keep going through the else.

The types I know the command node sets, KnxWriteGroup and String, take the same paths as before. What still has to be checked is whether any code assigns an integer, a flag or an enum and then casts the value to string, since that cast would now fail. Tests should pin the round trip for 42, -5, true and an enum member, the defaults for "abc" and for missing text, -5 under a culture with a different negative sign, and the raw text being returned while valType is null.

@@ -2,8 +2,9 @@
  * Binds one command parameter description to the connector that holds its stored text and its
  * input flag, on behalf of a CommandViewModel. Setting parameter copies the description and key
  * onto the connector, and creates a connector if none was assigned. value converts between the
- * connector's fixed_value text and a typed object (Double, KnxWriteGroup or string), picked by
- * valType. is_input switches the connector to a wired input. Both the value and is_input setters
+ * connector's fixed_value text and a typed object (Double, Int32, Boolean, an enum, KnxWriteGroup
+ * or string), picked by valType. Any other type is stored as text and reads back as that text.
+ * is_input switches the connector to a wired input. Both the value and is_input setters
  * call back into commandModel, so commandModel must be assigned before either is used.
  */
 using commComponents;
@@ -64,6 +65,24 @@
                     // Each read builds a new KnxWriteGroup from the stored text.
                     return new KnxWriteGroup(true, logicParamConnector.fixed_value);
                 }
+                if (valType == typeof(Int32))
+                {
+                    // Text that is not a whole number yields 0, e.g. "42" reads as 42 and "1.5"
+                    // reads as 0.
+                    Int32 number;
+                    Int32.TryParse(logicParamConnector.fixed_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                    return number;
+                }
+                if (valType == typeof(Boolean))
+                {
+                    // Only "True", in any casing, reads as true.
+                    Boolean flag;
+                    Boolean.TryParse(logicParamConnector.fixed_value, out flag);
+                    return flag;
+                }
+                // valType is null until it or value has been assigned.
+                if (valType != null && valType.IsEnum)
+                    return parse_enum();
                 return logicParamConnector.fixed_value;
             }
             set
@@ -84,6 +103,9 @@
                 }
                 else if (valType == typeof(KnxWriteGroup))
                     logicParamConnector.fixed_value = ((KnxWriteGroup)value).ToString();
+                else if (valType == typeof(Int32))
+                    // The invariant culture keeps the negative sign readable for the getter.
+                    logicParamConnector.fixed_value = ((Int32)value).ToString(CultureInfo.InvariantCulture);
                 else
                     logicParamConnector.fixed_value = value.ToString();
 
@@ -108,5 +130,22 @@
         }
 
         #endregion --PROPERTIES--
+
+        #region --METHODS--
+
+        // Reads the stored text as a member of the enum valType. Missing text, or text that the
+        // enum does not know, yields the enum's zero value.
+        private object parse_enum()
+        {
+            try
+            {
+                return Enum.Parse(valType, logicParamConnector.fixed_value);
+            }
+            catch (ArgumentException) { }
+            catch (OverflowException) { }
+            return Enum.ToObject(valType, 0);
+        }
+
+        #endregion --METHODS--
     }
 }
